Closing the calendar panel while one subview is still sliding over another tells the wrong subview that it is being dismissed, and leaves the slide half done. The close should always reach the subview the user is actually navigating to, with the navigation settled by then, so that presentation and dismissal notifications stay matched and the panel is not left mid-transition. Closing without a slide in progress should behave as before.

WillClose takes the last entry of _navigationStack and calls WillBeDismissed(null) on it, without asking whether a slide is running. That entry is only the right one when the stack is settled. As the comment in Update says, the stack is changed by the OnFinish callback set in PresentAnimated or DismissAnimated, so for the whole length of a slide the last entry is the outgoing view, whichever direction the slide goes. The outgoing view has probably been told it will be dismissed when the slide began, so it hears that twice, while the incoming one hears nothing about the close.

Take a stack holding only A, with B sliding in over a duration of 1 second, and a close at 0.4 seconds. Today A receives WillBeDismissed(null), B receives nothing, and the animation is still processing. If the closed panel stops getting updates, which I have to assume is possible, the slide stays frozen until the panel opens again. That also matters to the derived views, which loop on DismissWithoutAnimation to unwind their stack, because that call probably refuses to work during a slide. With the new behaviour the slide gets a step of 2 seconds, finishes, the callback puts B on the stack, and B receives WillBeDismissed(null).

I could instead pick the incoming view in WillClose and leave the slide running. That fixes the one call but not the frozen slide, and the finish callback could still announce B as presented after it had been told to go. Ignoring the close until the slide ends is worse, since the user asked for the panel to go away. Finishing the slide first keeps the ordinary order of events: the transition completes, then the top view is dismissed. It also reuses the existing finish callback rather than repeating its work.

To do that, the per-frame work in Update moves into AdvancePresentDismissAnimation, which takes the time step as a parameter. Update passes Time.deltaTime, so a normal slide runs as it does now, and WillClose passes _animationTime + 1f. The extra second makes the step longer than the whole slide even if the close comes in the very frame the slide starts, or if the duration is zero. Clearing the two animated controls belongs in the same method, because otherwise they would linger after a close; the comment on those fields that names Update has to follow.

The visible cost is that the views jump to their final positions when the close begins, which I accept. One thing to check is that AnimatedFloat stops processing before it calls OnFinish, so that a hook that closes the panel cannot run the callback twice. A test should close mid-slide in both directions and pin that the incoming view gets WillBeDismissed(null), that the outgoing one does not, and that IsAnimating is false afterwards. A close with no slide should still make just the one call on the top view.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// The pair of subviews being slid. They are set by the animated present and dismiss calls
-		/// and cleared in Update once the animation stops.
+		/// and cleared in AdvancePresentDismissAnimation once the animation stops.
 		/// </summary>
 		CalendarSubview _leftAnimatedControl;
 		CalendarSubview _rightAnimatedControl;
@@ -109,16 +109,23 @@
 
 			if (_animation.Processing)
 			{
-				// Repositions both views for the current progress each frame. The stack itself is
-				// changed by the OnFinish callback set in PresentAnimated or DismissAnimated.
-				float progress = _animation.Update(Time.deltaTime);
-				UpdatePresentDismissAnimation(progress);
-
-				if (!_animation.Processing)
-				{
-					_leftAnimatedControl = null;
-					_rightAnimatedControl = null;
-				}
+				AdvancePresentDismissAnimation(Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves the running slide on by the given time and repositions both views. The stack
+		/// itself is changed by the OnFinish callback set in PresentAnimated or DismissAnimated.
+		/// </summary>
+		void AdvancePresentDismissAnimation(float deltaTime)
+		{
+			float progress = _animation.Update(deltaTime);
+			UpdatePresentDismissAnimation(progress);
+
+			if (!_animation.Processing)
+			{
+				_leftAnimatedControl = null;
+				_rightAnimatedControl = null;
 			}
 		}
 		
@@ -144,6 +151,13 @@
 
 		public override void WillClose()
 		{
+			// During a slide the top of the stack is still the outgoing view. A step longer than
+			// the whole slide finishes it, so the close reaches the incoming view instead.
+			if (_animation.Processing)
+			{
+				AdvancePresentDismissAnimation(_animationTime + 1f);
+			}
+
 			base.WillClose();
 			
 			if (_navigationStack.Count > 0)
